The calculator combo can only be stepped with the mouse wheel, always by exactly 1. That is useless for prices or percentages. Wheels that report less than a full notch per event never move the value, and stepping 1.1 down gives 0.10000000000000009.

Add an `Increment` property, default 1, that sets the step size. Zero turns stepping off; negative or non-finite values are rejected. Plain Up and Down should step too, leaving the caret at the end, except in a grid cell. Partial wheel movement should add up, and decimal values should stay clean. Full-notch stepping otherwise stays as it is.

The wheel handler is the only place where this control steps its value, and it does so in two statements: it divides `e.Delta` by 120 as integers and adds the result to `Value`. The step is therefore fixed at 1 per notch. For a field holding a rate such as 0.05 or a price such as 12.5, one unit is usually the wrong amount, and nothing in the handler lets the application choose another.

The integer division has a second effect, which the present comment states openly: a `Delta` of 60 adds 0. Nothing keeps that 60, so a device that reports a notch as two events of 60 moves the value by 0 and then by 0 again. However long the user scrolls in such parts, the number stands still. That is a real loss of input, and it comes from discarding the remainder rather than from the division itself.

The third weakness is arithmetic. The sum is a plain `double` addition, so with `Value` at 1.1 a `Delta` of -120 computes 1.1 + -1, which is 0.10000000000000009. In a numeric entry control that noise can end up in front of the user. A fractional step would make it much more common: going from 0.1 in steps of 0.1 reaches 0.30000000000000004 on the second step. If I add a configurable step, I have to deal with this at the same time.

On the keyboard, the `KeyDown` handler covers Alt+Down and the arithmetic operators, and its own comment says that Down alone matches no case. A user who is already typing in the box has to reach for the wheel to nudge the number. Up and Down are the natural keys for that, and they fit in the same switch as the operators.

So I want one public setting, `Increment`, with a default of 1.0 so that a full notch moves the value as far as it does now. It belongs next to the other value properties, in the Behavior category, with a `DefaultValue` attribute so the designer does not write it out when it is untouched. Both wheel and keys go through one private method, so the two ways of stepping cannot drift apart.

For the range of `Increment`, I reject negative numbers, NaN and infinities with an `ArgumentOutOfRangeException` before storing anything. A negative step would silently swap Up and Down, and an infinite one would destroy the value on the first notch. Zero is different: it has an obvious meaning, namely that the value does not step, so I allow it. With zero the arrow keys are also left unhandled, and the edit box does with them whatever it does today.

For the wheel I keep a running remainder in a field. Each event adds its `Delta`, whole notches are taken out as steps, and what is left stays under 120 in size. Two events of 60 then give 0 steps and 1 step, where today they give 0 and 0. A single 240 still gives 2 steps and a single -120 still gives -1. I considered scaling the step by `Delta / 120.0` instead, but that would turn a half notch into half an increment and leave values off the grid the user expects.

A stored remainder needs rules for when it goes away. If the user turns forward by 60 and then back by 120, the old 60 must not eat half of the backward notch, because today that backward notch gives a full step down. So a remainder whose direction differs from the new event is dropped first. I also clear it in `OnLostFocus`, so a half notch from one visit to the field cannot surprise the user on the next one.

For the arithmetic, switching entirely to `decimal` is tempting but wrong. The conversion from `double` keeps about 15 significant digits, so a value with more would be altered merely by being stepped, and a very large one would throw. I therefore use `decimal` only when both the value and the increment are below 1e15 in magnitude and survive the trip to `decimal` and back unchanged. Everything else, NaN included, takes the same `double` addition as before. Rounding the result to a fixed number of places would be simpler, but any count I picked would be wrong for somebody's data.

With that rule, 1.1 stepped down by 1 becomes 0.1, and 0.1 stepped up twice by 0.1 becomes 0.3. A `decimal` zero can carry a minus sign, which a `double` would preserve and some runtimes print as "-0". Stepping from -1 up to nothing is an everyday case, so I return a plain 0.0 whenever the decimal sum is zero.

The arrow keys need more care than the wheel. Alt+Down already opens the calculator, and the switch runs after that check, so a bare `Keys.Down` case would open the dropdown and step the value in one press. I only step when `e.Modifiers` is `Keys.None`, which also leaves Shift and Ctrl combinations alone. The comment above the Alt+Down check describes the old switch, so it has to change with it. When a step is made I set `e.Handled`, so the edit box does not also move its caret for the same key.

Where the caret ends up matters here because of the minus key just above: at position 0 a minus does not open the calculator. Writing a new value probably resets the caret to the start, so pressing Up and then minus would do something different from typing a number and then minus. Moving the caret to the end after a key step keeps the operator keys working as one would expect. I leave the caret alone for the wheel, since that is how wheel stepping works now.

In a grid the same control serves as a cell editor, and there Up and Down move between cells. The `mHost` field is only set in that role, so I step from the keyboard only while it is null. The grid probably takes those keys before they reach the edit box, but the check costs nothing and states the rule. It still has to be checked whether the numeric edit box gives plain Up and Down any meaning of its own; if it does, the two would need to be reconciled.

I know of callers that create the combo, assign 12.5 or 12 to `Value` and read plain numbers back, and none of that goes through stepping. Tests should pin a 240 event moving 12.5 to 14.5, two events of 60 moving it by one, 60 followed by -120 giving one step down, and 1.1 stepping down to exactly 0.1. They should also cover an increment of 0.25, zero leaving the value alone, a negative increment throwing, Alt+Down not stepping, and a value above 1e15 giving the same sum as plain addition.

@@ -5,6 +5,7 @@
  * the dropdown moves the child to the editor position so the user types into it. Each opening
  * builds a new CalculatorDropDown seeded with the current value or with a pending operator; its
  * Change event writes the display text back into the edit box, and its Deactivate event closes it.
+ * The mouse wheel and, outside a grid, the plain Up and Down keys step the value by Increment.
  * The same control serves as a grid cell editor, exchanging its contents as text with the host.
  */
 namespace DataDynamics.SharpUI.Input
@@ -65,6 +66,24 @@
         /// Grid host passed to AttachTo; only set when the control is used as a cell editor.
         /// </summary>
         private ICellEditorHost mHost = null;
+        /// <summary>
+        /// Wheel movement that makes up one notch.
+        /// </summary>
+        private const int WheelNotch = 120;
+        /// <summary>
+        /// Numbers of this magnitude or more are always stepped with plain double arithmetic.
+        /// </summary>
+        private const double DecimalStepLimit = 1e15;
+        /// <summary>
+        /// Amount by which one wheel notch or one arrow key press changes the value; zero turns
+        /// stepping off.
+        /// </summary>
+        private double mIncrement = 1.0;
+        /// <summary>
+        /// Wheel movement received but not yet turned into a step; between events it is always
+        /// smaller than one notch.
+        /// </summary>
+        private int mWheelRemainder = 0;
 
         #endregion
 
@@ -361,6 +380,32 @@
 
         #endregion
 
+        #region Properties.Increment
+
+        /// <summary>
+        /// Gets or sets the amount by which the mouse wheel and the Up and Down keys change the value.
+        /// </summary>
+        [
+        Category("Behavior"),
+        Description("Gets or sets the amount by which the mouse wheel and the Up and Down keys change the value."),
+        DefaultValue(1.0)
+        ]
+        public double Increment
+        {
+            get { return mIncrement; }
+            set
+            {
+                // Zero is allowed and turns stepping off. The negated comparison also rejects NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("Increment", value, "Increment must be a finite number that is not negative.");
+                }
+                mIncrement = value;
+            }
+        }
+
+        #endregion
+
         #region Properties.Text
 
         [
@@ -625,6 +670,9 @@
         /// </summary>
         protected override void OnLostFocus(EventArgs e)
         {
+            // A partly turned wheel notch is not carried over to the next visit to the control.
+            mWheelRemainder = 0;
+
             // While the calculator is open it takes the focus, so the edit box stays in view;
             // during initialization its location is left alone.
             if (!IsDropDownOpened && !Initializing)
@@ -735,8 +783,8 @@
 
         private void mEditBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Alt+Down opens the calculator with the current value; in the switch below, Down
-            // alone matches no case.
+            // Alt+Down opens the calculator with the current value; the switch below steps the
+            // value only for Up and Down without modifiers, so this combination never steps.
             if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Alt)
             {
                 OpenDropDown();
@@ -768,6 +816,14 @@
                         InnerOpenDropDown("-");
                     }
                     break;
+
+                case Keys.Up:
+                    StepFromKeyboard(1, e);
+                    break;
+
+                case Keys.Down:
+                    StepFromKeyboard(-1, e);
+                    break;
             }
         }
 
@@ -802,10 +858,71 @@
 
         private void mEditBox_MouseWheel(object sender, MouseEventArgs e)
         {
-            // One wheel notch is 120 units, so integer division gives whole steps. For example, a
-            // Delta of 240 adds 2, a Delta of -120 subtracts 1, and a Delta of 60 adds 0.
-            int delta = e.Delta/120;
-            this.Value = this.Value + delta;
+            // A remainder from the opposite direction is dropped, so turning back takes effect
+            // with the first full notch.
+            if ((mWheelRemainder < 0) != (e.Delta < 0))
+            {
+                mWheelRemainder = 0;
+            }
+
+            // Some devices report a notch in several parts, so the parts are added up and only
+            // whole notches become steps. For example, a Delta of 240 gives 2 steps, and two
+            // events with a Delta of 60 give 0 steps and then 1.
+            mWheelRemainder += e.Delta;
+            int steps = mWheelRemainder/WheelNotch;
+            mWheelRemainder -= steps*WheelNotch;
+
+            StepValue(steps);
+        }
+
+        #endregion
+
+        #region Value stepping
+
+        /// <summary>
+        /// Steps the value for a plain arrow key. In a grid the arrows belong to cell navigation,
+        /// and with a zero Increment the key is left to the edit box.
+        /// </summary>
+        private void StepFromKeyboard(int steps, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || mHost != null || mIncrement == 0) return;
+
+            StepValue(steps);
+            // With the caret at the end, a following minus key opens the calculator.
+            mEditBox.SelectionStart = mEditBox.Text.Length;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Changes the value by the given number of increments; negative steps go down.
+        /// </summary>
+        private void StepValue(int steps)
+        {
+            if (steps == 0) return;
+            this.Value = AddSteps(this.Value, mIncrement, steps);
+        }
+
+        /// <summary>
+        /// Adds in decimal where that loses nothing, so that 1.1 stepped down by 1 gives 0.1 and
+        /// not 0.10000000000000009; all other numbers are added as doubles.
+        /// </summary>
+        private static double AddSteps(double value, double increment, int steps)
+        {
+            if (SurvivesDecimal(value) && SurvivesDecimal(increment))
+            {
+                decimal result = (decimal)value + (decimal)increment*steps;
+                // A decimal zero can carry a minus sign, which the double would keep.
+                return result == 0m ? 0.0 : (double)result;
+            }
+            return value + increment*steps;
+        }
+
+        /// <summary>
+        /// Tells whether a number converts to decimal and back without any change.
+        /// </summary>
+        private static bool SurvivesDecimal(double number)
+        {
+            return Math.Abs(number) < DecimalStepLimit && (double)(decimal)number == number;
         }
 
         #endregion
